The password editor accepts any non-empty new password once the old entry matches and the two new entries agree, so a one-character password is enough to enable Set. Screens that host the editor have no way to ask for a longer password without adding their own validation around it. The editor should let the host state a minimum length for the new password, with Set staying disabled until that length is reached. By default it should behave as it does now, where only an empty password is refused, and a minimum below one should not be accepted.

Today the decision lives entirely in OnCanSet. It enables the Set command when three things hold. StringEquals(Password, PasswordData.OldPassword) must be true. !String.IsNullOrEmpty(PasswordData.NewPassword) must be true. NewPassword must equal NewPassword2. The only rule about the new password itself is that it is not empty, and that rule is fixed in code. A host that wants a longer password has to wrap the control or check the value after Set has already copied it into Password, and by then the entries are cleared.

The natural place for the setting is a dependency property on the control, beside Password. That way it can be set in XAML or a style and bound like everything else on this control. I plan to call it MinPasswordLength, with a default of 1. A minimum of 1 is exactly "not empty", so the default keeps today's behaviour for every host that never sets it. I register it with a ValidateValueCallback that rejects anything below 1. A minimum of 0 would let an empty password through. OnSet would then store null or an empty string, and with a null Password, null OldPassword and empty new entries the command would be enabled only to do nothing. That is a separate feature, clearing a password, and I do not want it to slip in by accident. A rejected value makes SetValue throw, which is how WPF reports invalid dependency property values, so that is in keeping with the platform.

OnCanSet replaces the IsNullOrEmpty test with a small helper, HasMinLength(value, minLength). The helper treats null as zero characters and compares the length with the minimum. Since the minimum is never below 1, null and empty still fail, so the helper covers everything the old check did and more. I keep the equality test between NewPassword and NewPassword2 as it is. Once both pass a minimum of at least one character they are non-null, so nothing changes there. The StringEquals test against the old entry also stays as it is.

Another option would be to put the minimum on PasswordData, since that object holds the entries. But PasswordData is probably shared with other code and is a plain data holder. The rule for when the command is enabled belongs to the editor, which already owns OnCanSet and the command binding. Keeping it on the control also avoids touching a type defined elsewhere.

Changing the minimum at run time can change whether Set is allowed without any entry being typed. WPF only re-queries CanExecute when the CommandManager suggests it, usually after input or a focus change. So the property gets a change callback that calls CommandManager.InvalidateRequerySuggested(). That type is in System.Windows.Input, which the file already imports, so no new using is needed. The callback is static and uses no instance state, unlike OnPasswordChanged, which is also static but sets UseOldPassword on the editor's PasswordData.

An example with the current lines: Password is null, OldPassword is null, and NewPassword and NewPassword2 are both "ab". StringEquals(null, null) is true, "ab" is not empty, and the two agree, so CanExecute is true. With the new lines and the default MinPasswordLength of 1, HasMinLength("ab", 1) is true and the result is still true. With MinPasswordLength set to 4, HasMinLength("ab", 4) is false and Set is disabled. It becomes enabled again once both new entries are "abcd". The example in the OnCanSet doc comment, with "abc" in both new entries, still holds at the default. I extend it to note that a minimum of 4 disables it too.

Edge cases. A NewPassword that is long enough but a NewPassword2 that differs still disables Set, as before. A null NewPassword fails at every allowed minimum. Length is counted in UTF-16 characters via String.Length, which is what a hint like "at least 8 characters" usually means on this platform. Surrogate pairs count as two, and I accept that. Setting MinPasswordLength to 0 or to a negative number throws ArgumentException from SetValue, and the previous value stays in place. OnSet and OnPasswordChanged do not change. A password accepted under the minimum is copied and cleared exactly as now.

I add doc comments on the new property, the helper and the change callback. They state the default, the lower bound and why the requery is needed, in the same style as the existing summaries. The file header says Set is enabled only when the entries agree with the current Password. That is still true, since the length is an extra condition, so the header can stay.

A test should pin down four things. At the default, CanExecute behaves as before for the documented "abc"/"abd" example and for empty entries. Raising the minimum above the entry length disables Set, and lowering it again enables it. Assigning 0 throws and leaves the minimum at its previous value. Changing the minimum calls the requery, which is easiest to check by observing CanExecuteChanged on the command.

@@ -17,6 +17,10 @@
     {
         public static readonly DependencyProperty PasswordProperty =
             DependencyProperty.Register("Password", typeof(string), typeof(PasswordDataEditor), new PropertyMetadata(OnPasswordChanged));
+
+        public static readonly DependencyProperty MinPasswordLengthProperty =
+            DependencyProperty.Register("MinPasswordLength", typeof(int), typeof(PasswordDataEditor),
+                new PropertyMetadata(1, OnMinPasswordLengthChanged), IsValidMinPasswordLength);
 
         static PasswordDataEditor()
         {
@@ -43,6 +47,16 @@
             set { SetValue(PasswordProperty, value); }
         }
 
+        /// <summary>
+        /// The fewest characters a new password must have before the Set command is enabled.
+        /// Defaults to 1, which only rules out an empty password; values below 1 are rejected.
+        /// </summary>
+        public int MinPasswordLength
+        {
+            get { return (int)GetValue(MinPasswordLengthProperty); }
+            set { SetValue(MinPasswordLengthProperty, value); }
+        }
+
         void OnSet(object sender, ExecutedRoutedEventArgs e)
         {
             Password = PasswordData.NewPassword;
@@ -53,12 +67,13 @@
 
         /// <summary>
         /// Example: with Password null, OldPassword "", and NewPassword and NewPassword2 both
-        /// "abc", the command is enabled; a NewPassword2 of "abd" disables it.
+        /// "abc", the command is enabled; a NewPassword2 of "abd" disables it, and so does a
+        /// MinPasswordLength of 4.
         /// </summary>
         void OnCanSet(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = StringEquals(Password, PasswordData.OldPassword) && 
-                           !String.IsNullOrEmpty(PasswordData.NewPassword) &&
+                           HasMinLength(PasswordData.NewPassword, MinPasswordLength) &&
                            PasswordData.NewPassword == PasswordData.NewPassword2;
         }
 
@@ -74,6 +89,15 @@
         }
 
         /// <summary>
+        /// True when value holds at least minLength characters; null counts as zero characters,
+        /// so (null, 1) is false and ("abc", 3) true.
+        /// </summary>
+        static bool HasMinLength(string value, int minLength)
+        {
+            return (value ?? String.Empty).Length >= minLength;
+        }
+
+        /// <summary>
         /// UseOldPassword becomes true only when the new Password is non-empty, so the old entry is
         /// flagged as used only when a current password exists.
         /// </summary>
@@ -81,5 +105,22 @@
         {
             (d as PasswordDataEditor)._passwordData.UseOldPassword = !String.IsNullOrEmpty(e.NewValue as string);
         }
+
+        /// <summary>
+        /// A minimum below 1 would let an empty password through, so it is refused.
+        /// </summary>
+        static bool IsValidMinPasswordLength(object value)
+        {
+            return value is int && (int)value >= 1;
+        }
+
+        /// <summary>
+        /// A changed minimum can enable or disable Set without any entry changing, so the command
+        /// state is queried again.
+        /// </summary>
+        static void OnMinPasswordLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
     }
 }
